The client decides on its own how long to wait for the server: 30 seconds when posting, 5 seconds when putting or getting. Nobody using it can change that, so a query or update that legitimately takes longer than 5 seconds can never succeed, and a post cannot be made to give up sooner.

Let the code that owns a client choose the wait for each of the three operations separately. Anyone who chooses nothing must keep today's waits, and existing calls must work unchanged. A wait of zero or less should be refused as soon as it is set.

The three operations each write a literal into `httpWebRequest.Timeout`: 30000 in `Post`, 5000 in `Put` and 5000 in `Get`. The constructor takes only the base address, and the method parameters are a route, a token and, for `Post` and `Put`, the object to send. There is therefore no way in for a different wait. The numbers are reasonable guesses, but how long a service needs depends on the service and the route, and the owner of the client knows that better than this class does.

The shortest limit is probably the one that hurts most. Take a `Get` whose server needs 8 seconds before it answers. Under the present lines `Timeout` is 5000, so `GetResponse` gives up at about 5 seconds and the answer is lost, every time, however often the call is repeated. With the wait for `Get` set to 20000, the same request receives its answer after 8 seconds. If nothing is set, `Timeout` is still 5000 and the call still fails as it does today, which is what I want for a default.

I keep one value per operation instead of one for the whole client. The present code already treats posting as slower than the other two, and a single number would either stretch the short limits or cut the long one. With three values, someone with a slow query can raise the wait for `Get` to 20000 while `Put` keeps 5000 and `Post` keeps 30000. The three fields start at exactly the literals they replace.

The other route the code suggests is one more optional parameter on each method, next to `pToken`. I decide against it. The service class that holds this client in a public field calls `WebApi.Get(pUrl, Token)`, and it would have to pass a wait through every call just to hand it on. Settable properties let whoever creates or holds the client choose once, and they leave the constructor and the three method signatures alone, so that call compiles and behaves as before. The names follow the Spanish naming around them: `TiempoEsperaPost`, `TiempoEsperaPut` and `TiempoEsperaGet`, all in milliseconds because that is the unit `Timeout` takes.

A bad value should fail where it is written, not later in the middle of a request. The setters share a small check, `ValidarTiempoEspera`, which throws `ArgumentOutOfRangeException` for anything below 1. Setting `TiempoEsperaGet` to 0 therefore throws at the assignment and leaves the field at its earlier value, since the check runs before the field is written, while 1 is accepted. The platform also understands -1 as waiting for ever. I refuse that too: these calls are synchronous, and an unlimited wait would leave the calling thread stuck on a server that never answers. A large positive number covers any honest need.

One limit of the setting deserves a comment. `HttpWebRequest.Timeout` governs the wait for the request stream and for the response, while reading the body afterwards falls under a separate read and write limit that I do not touch. Someone who sets 20000 should not read it as a ceiling on the whole call, so I say this beside the default values. The comment in `Post` that states 30 and 5 seconds would become false once the values can vary, so it goes, and each property states its own default instead.

The values belong to the instance and are read when a request is being prepared. A change therefore affects later requests and not one already waiting. If one client is shared between threads, they share the waits as well, so the sensible moment to set them is when the client is created.

A test should pin the three defaults on a fresh client, 30000, 5000 and 5000, and check that setting one leaves the other two alone. It should also check that 0 and -1 are refused with the earlier value kept, and that 1 is accepted. Against a local listener that delays its answer, a short `TiempoEsperaGet` should make `Get` fail and a longer one should return the body; the same pair for `Post` and `Put` would show that each operation reads its own value.

@@ -22,9 +22,52 @@
         /// </summary>
         private string _webApiUriSfe;
 
+        // Milliseconds. They limit the wait for the request stream and for the response, not the
+        // reading of the body.
+        private int _tiempoEsperaPost = 30000;
+        private int _tiempoEsperaPut = 5000;
+        private int _tiempoEsperaGet = 5000;
+
         public ClienteWebApiSfe(string pDominioUrlSfe)
         {
             _webApiUriSfe = pDominioUrlSfe;
+        }
+
+        /// <summary>
+        /// Milliseconds that Post waits for the server; 30000 unless changed.
+        /// </summary>
+        public int TiempoEsperaPost
+        {
+            get { return _tiempoEsperaPost; }
+            set { _tiempoEsperaPost = ValidarTiempoEspera(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that Put waits for the server; 5000 unless changed.
+        /// </summary>
+        public int TiempoEsperaPut
+        {
+            get { return _tiempoEsperaPut; }
+            set { _tiempoEsperaPut = ValidarTiempoEspera(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that Get waits for the server; 5000 unless changed.
+        /// </summary>
+        public int TiempoEsperaGet
+        {
+            get { return _tiempoEsperaGet; }
+            set { _tiempoEsperaGet = ValidarTiempoEspera(value); }
+        }
+
+        // Also refuses -1, which HttpWebRequest would take as waiting for ever.
+        private static int ValidarTiempoEspera(int pMilisegundos)
+        {
+            if (pMilisegundos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMilisegundos), pMilisegundos, "El tiempo de espera debe ser mayor que cero.");
+            }
+            return pMilisegundos;
         }
 
         public string Post<T>(string pRuta, T objectRequest, string pToken = "")
@@ -45,8 +88,7 @@
                 httpWebRequest.PreAuthenticate = true;
                 httpWebRequest.ContentType = "application/json; charset=UTF-8";
                 httpWebRequest.ContentLength = postBytes.Length;
-                // Post waits up to 30 seconds; Put and Get allow 5 seconds.
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = _tiempoEsperaPost;
                 // Added even when pToken is empty, unlike Put, which skips the header in that
                 // case.
                 httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, pToken);
@@ -91,7 +133,7 @@
                 httpWebRequest.Method = "PUT";
                 httpWebRequest.ContentType = "application/json; charset=UTF-8";
                 httpWebRequest.ContentLength = postBytes.Length;
-                httpWebRequest.Timeout = 5000;
+                httpWebRequest.Timeout = _tiempoEsperaPut;
                 // Both PreAuthenticate and the header are set only when a token is given.
                 if (!string.IsNullOrEmpty(pToken))
                 {
@@ -132,7 +174,7 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.PreAuthenticate = true;
                 httpWebRequest.ContentType = "application/json; charset=UTF-8";
-                httpWebRequest.Timeout = 5000;
+                httpWebRequest.Timeout = _tiempoEsperaGet;
                 // The header is always added, even with the default empty token.
                 httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, pToken);
 
